Picking up a second coin multiplier while one is running throws away the time that was left: three seconds remaining plus a ten-second pickup leaves ten, not thirteen. Some pickups should be able to stack their time on top of what remains. Other code, such as the HUD, also has no way to ask whether the multiplier is running or how long it has left. Existing callers must keep today's replace behaviour.

Today `SetCoinMultiplierDuration` assigns its argument straight to `m_coinMultiplierDuration`. Its own doc comment states the consequence: three seconds left followed by a call with 10 leaves 10. That is the only behaviour available, so a pickup meant to add time cannot do so. The remaining time and the running state live only in private fields. Anything outside the controller that wants to show a countdown or a "2x" badge has nothing to read. `m_view` is the only property callers already reach through the controller.

I want an opt-in way to extend rather than replace, and I want it to leave every existing call site alone. A trailing `bool extend = false` parameter on the existing method does that: current calls with one argument compile and behave exactly as before. I prefer this to a second public method because the visual-creation logic below the assignment stays in one place. It still runs only when the duration is positive and no `m_activeCoinMultiplier` exists. When extending, the duration was already positive, so the visual was built by an earlier call and nothing new is created. For reading the state I'll add two read-only properties in the public region, named in the same PascalCase style as `DeathCloudColour`: one for "is running" and one for "seconds left".

The edge cases come from how the field behaves. `UpdateCoinMultiplier` subtracts `Time.deltaTime` after its checks, so an ended multiplier can sit slightly below zero. Extending must therefore only add when the current value is above zero. Otherwise a call made just after expiry would start from a small negative number and come up short, so in that case it falls back to a plain replace. I also clamp the added amount with `Mathf.Max(duration, 0f)`, so extending can never shorten a running multiplier; extending by 0 leaves it as it is. For the same reason the remaining-time property clamps to zero rather than exposing the negative tail. The running flag uses the same `> 0f` test that `AddGrindCurrency` uses for doubling, so the HUD and the payout agree.

Extending an expiring multiplier past 1.25 seconds already works with the existing update logic. `UpdateCoinMultiplier` clears `m_coinMultiplierExpiring` whenever the duration climbs back above 1.25, so the expire effect can start again later. That path is unchanged, so nothing else in the file needs touching. The doc comment on the setter has to change, because "replaces instead of adding" is no longer unconditionally true.

Examples: with 3 seconds left, a call with 10 gives 10 today and still gives 10 with the default. With `extend` set to true it gives 13, and the remaining-time property reads 13. After expiry, with the field at -0.01, an extending call with 5 gives 5 rather than 4.99. A test should pin down these three cases. It should also check that the running property turns false once the field drops to zero or below, and that the remaining time never reads negative.

@@ -87,6 +87,17 @@
         public PlayerType m_playerType { get; private set; }
         protected override Color DeathCloudColour { get { return m_deathCloudColour; } }
 
+        /// <summary>
+        /// True while the coin multiplier is running, using the same test that doubles grind
+        /// currency.
+        /// </summary>
+        public bool IsCoinMultiplierActive { get { return m_coinMultiplierDuration > 0f; } }
+
+        /// <summary>
+        /// Seconds of multiplier left, never below zero.
+        /// </summary>
+        public float CoinMultiplierTimeRemaining { get { return Mathf.Max(m_coinMultiplierDuration, 0f); } }
+
         #endregion
 
         #region Unity Methods
@@ -181,13 +192,22 @@
         }
 
         /// <summary>
-        /// Replaces the remaining time instead of adding to it, so 3 seconds left followed by a
-        /// call with 10 leaves 10. The visual is built only when none exists, and a value of 0 ends
-        /// the multiplier on the next update.
-        /// </summary>
-        public void SetCoinMultiplierDuration(float duration)
-        {
-            m_coinMultiplierDuration = duration;
+        /// By default replaces the remaining time instead of adding to it, so 3 seconds left
+        /// followed by a call with 10 leaves 10. With extend set and a multiplier still running,
+        /// the duration is added instead, so the same call leaves 13; a negative duration adds
+        /// nothing. The visual is built only when none exists, and a replace with 0 ends the
+        /// multiplier on the next update.
+        /// </summary>
+        public void SetCoinMultiplierDuration(float duration, bool extend = false)
+        {
+            if (extend && m_coinMultiplierDuration > 0f)
+            {
+                m_coinMultiplierDuration += Mathf.Max(duration, 0f);
+            }
+            else
+            {
+                m_coinMultiplierDuration = duration;
+            }
             if (m_coinMultiplierDuration > 0f && m_activeCoinMultiplier == null)
             {
                 // Attaches to the CentrePoint child when there is one, and otherwise to the view's
